Creating or editing a role can fail halfway and leave the data changed. If storing the permission links fails after a new role has been inserted, the role stays in the database without its permissions, even though the caller is told the request failed. A retry then creates a second role with the same name. Editing has the same problem. The name and status may already be saved, and the old links may already be cleared, when a later permission step fails. A failed request should leave the role as it was before the request, as far as the services allow.

Both write methods validate everything they can up front, then perform several independent service calls in a fixed order. In AddRoleAsync the order is `_roleService.AddRole`, an audit entry, then `_rolePermissionService.AddRolePermissions` for the new role's id. The comment above that last call already admits the weakness: if the links fail, "the role row already exists without its permissions, yet the response reports failure." EditRoleAsync is worse because it has three writes. `UpdateRole` changes name and status, `ClearRolePermissions` wipes the existing links, and `AddRolePermissions` writes the requested ones. A failure in the second or third step returns an error while the earlier steps stay committed.

Take a concrete add. The request has name "Editor" and permissions [3], and 3 is in the catalogue. AddRole succeeds, but AddRolePermissions returns Success false. Today the response has success false and the message "Rol izinleri eklenirken bir hata oluştu.", but an "Editor" row with no links is left behind and an ADD audit entry points at it. The user sees an error and tries again, which inserts another "Editor". With the new behaviour, the same input still gives the same message and success false. The freshly inserted role is removed again, and a DELETE audit entry records its removal, so the audit trail shows both the insert and the undo.

Now a concrete edit. Role 5 is "Viewer" with status 1 and links {2, 3}. The request renames it to "Reader" and asks for permissions [4]. UpdateRole succeeds, the lookup of old links succeeds, and ClearRolePermissions succeeds, but AddRolePermissions fails. Today the caller gets an error, and role 5 is now "Reader" with no permissions at all, which can lock users with that role out of everything. With the new behaviour, name and status go back to "Viewer" and 1. Links 2 and 3 are written again. An EDIT audit entry records "Reader" turning back into "Viewer".

I cannot wrap this in a database transaction from here. The manager only holds three service interfaces and has no unit of work or context of its own, and each service call presumably commits on its own. Reordering does not help either. The links need the role id that only exists after AddRole, and in the edit path the links must be cleared before the new ones go in. So compensation is the approach the code itself points to: when a later step fails, issue the reverse calls with the services already in use. Those are `DeleteRole` for an insert, `UpdateRole` with the previous values for an edit, and `AddRolePermissions` with the previous ids for a clear.

I will put the undo logic into two private helpers at the end of the class. That keeps the public methods readable, and the failure branches become one call each. RollbackAddedRole takes the stored role. It first calls ClearRolePermissions for its id, in case AddRolePermissions wrote some rows before failing. It then takes a JSON copy as the before-image, calls DeleteRole, and logs a DELETE on OC_OPERATIONCLAIMS, mirroring how DeleteRoleByIdAsync copies and logs. RollbackEditedRole takes the role object, the oldRole copy, and optionally the old link data.

A subtle point is which object to hand to UpdateRole when reverting. oldRole is a deserialised copy with the same key. If the role service is backed by a change-tracking ORM, which is probably the case, updating that detached copy while the original instance is still tracked could fail. So I revert by writing oldRole's OC_Name and OC_Status back onto the same instance that was updated, newRole. This is the same way the forward edit mutates roleResult.Data. Before mutating, I take a JSON copy of the edited state so the audit entry can show "Reader" as the before-image and the restored role as the after-image. oldRole is nullable as DeserializeObject returns it, so the helper skips the role revert when it is null.

For links, the old data is already held in oldPermissionResult.Data. Its element type is not fixed here. It is enumerated with ROLE_PermissionId elsewhere in the class, and DeleteRoleByIdAsync turns it into a List<RolePermission> through a JSON round trip. I reuse that same round trip, so the helper accepts it as object? and works whatever the concrete list type is. It then passes `ROLE_PermissionId` values as a list to AddRolePermissions. This assumes AddRolePermissions takes the same list shape as req.permissions, which is probably a List<int>; that still has to be checked when it builds. Before re-adding, the helper clears the role's links again so rows that the failed add may have partly written do not duplicate the restored ones.

When to restore links needs care. The clear only happens when oldPermissionResult.Success is true, so the add-failure branch passes the old data only in that case and null otherwise. In the clear-failure branch I pass null for links. The service reported that the clear failed, so I treat the links as untouched and only revert name and status; calling the failing clear again would gain nothing. If the old link list turns out empty, nothing is re-added.

Every compensating step is wrapped in try/catch with the same "// ignored" convention the file uses for audit calls. The caller is already being told the request failed. Letting an exception from the undo escape would replace a clear message with a crash and would skip the remaining undo steps. DeleteRole's return value is not inspected, matching DeleteRoleByIdAsync. UpdateRole's result is checked before logging the revert, so no audit entry claims a revert that did not happen.

Restoring links writes no audit entry, and that is deliberate. In EditRoleAsync the ROLE_ROLEPERMISSION EDIT entry is only written after the new links are added successfully, so a failed edit never logged the clear. Putting the old links back therefore returns the audit trail to a consistent state without an extra entry. The role revert is different. The forward EDIT on OC_OPERATIONCLAIMS was already logged before the failure, so the revert needs its own EDIT entry to keep the history truthful.

Nothing changes on the success paths. Responses, messages, success flags and the order of audit entries for requests that succeed stay the same, and validation failures still return before any write. The only difference a caller notices is in the data after a failed permission step. No role is left behind after a failed add. After a failed edit the role keeps its previous name, status and links, and there are extra DELETE or EDIT audit entries describing the undo.

Comments have to follow. The file header says writes follow a fixed order and audit failures are swallowed. It needs a sentence saying that a failed permission write after a successful role write is undone on a best-effort basis. The comment above AddRolePermissions in AddRoleAsync, which says the role row stays behind, becomes false and must say the role is deleted again. The summaries of AddRoleAsync and EditRoleAsync should mention the undo as well. The existing EditRoleAsync comment about a null or empty permissions list clearing all links remains accurate, since that is the success path.

Tests should use substitutes for the three services. For add, make AddRolePermissions fail and assert the following. DeleteRole is called with the stored role, ClearRolePermissions is called with its id, a DELETE log is written, and the response still has success false with the same message. For edit, make AddRolePermissions fail on its first call. Assert that UpdateRole receives the original name and status, and that a second AddRolePermissions call receives the old ids, such as 2 and 3 in the example. For a clear failure, assert that the name and status are reverted and no link restore happens. Also check that an exception thrown by DeleteRole during rollback does not escape.

@@ -6,6 +6,8 @@
  * message, whenever a check or service call fails. Writes follow a fixed order: check input and
  * reserved names, write the role, log it, then clear or add permission links and log those. Most
  * audit failures are swallowed, so a logging error does not undo or reject a finished write.
+ * When a permission write fails after the role write succeeded, the role write is undone on a
+ * best-effort basis, so a failed request leaves the role as it was before the request.
  */
 using Dashboard.Backend.BLL.DTO.Request.PermissionRole;
 using Dashboard.Backend.BLL.DTO.Response;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Creates a role and, when ids are given, its permission links, reporting success only
-        /// after both writes succeed. userId and httpRequest feed only the audit entries, and
-        /// nothing is awaited, so the returned Task is already complete.
+        /// after both writes succeed. If the links cannot be stored, the new role is removed
+        /// again. userId and httpRequest feed only the audit entries, and nothing is awaited, so
+        /// the returned Task is already complete.
         /// </summary>
         public async Task<GenericResponse<object>> AddRoleAsync(AddRoleRequest req, int userId, HttpRequest httpRequest)
         {
@@ -110,11 +113,12 @@
 
             if (req.permissions != null && req.permissions.Any())
             {
-                // Links use the id of the stored role; if this fails the role row already exists
-                // without its permissions, yet the response reports failure.
+                // Links use the id of the stored role; if this fails the new role is deleted again,
+                // so a failed request leaves no role without its permissions behind.
                 var permissionResult = _rolePermissionService.AddRolePermissions(result.Data.OC_ID, req.permissions);
                 if (!permissionResult.Success)
                 {
+                    RollbackAddedRole(result.Data, userId, httpRequest);
                     response.message = "Rol izinleri eklenirken bir hata oluştu.";
                     return response;
                 }
@@ -227,7 +231,9 @@
 
         /// <summary>
         /// Updates name and status, then replaces the role's permission links: old links are
-        /// cleared before the requested ones are added.
+        /// cleared before the requested ones are added. If clearing or adding links fails, the
+        /// previous name and status are put back and, where the old links were already cleared,
+        /// those links are restored.
         /// </summary>
         public async Task<GenericResponse<object>> EditRoleAsync(EditRoleRequest req, int userId, HttpRequest httpRequest)
         {
@@ -323,6 +329,9 @@
                 var removeResult = _rolePermissionService.ClearRolePermissions(req.id);
                 if (!removeResult.Success)
                 {
+                    // The service reports the links as not cleared, so only name and status are
+                    // reverted.
+                    RollbackEditedRole(newRole, oldRole, null, userId, httpRequest);
                     response.message = "Rol izinleri temizlenirken bir hata oluştu.";
                     return response;
                 }
@@ -335,6 +344,9 @@
                 var permissionResult = _rolePermissionService.AddRolePermissions(roleResult.Data.OC_ID, req.permissions);
                 if (!permissionResult.Success)
                 {
+                    // Old links were cleared only when their lookup succeeded, so only then are
+                    // they restored.
+                    RollbackEditedRole(newRole, oldRole, oldPermissionResult.Success ? oldPermissionResult.Data : null, userId, httpRequest);
                     response.message = "Rol izinleri eklenirken bir hata oluştu.";
                     return response;
                 }
@@ -442,6 +454,89 @@
             return response;
         }
 
+        /// <summary>
+        /// Undoes a role insert whose permission links could not be stored. Any links that were
+        /// partly written are cleared first. Failures are swallowed because the caller already
+        /// reports an error.
+        /// </summary>
+        private void RollbackAddedRole(OperationClaim addedRole, int userId, HttpRequest httpRequest)
+        {
+            try
+            {
+                _rolePermissionService.ClearRolePermissions(addedRole.OC_ID);
+                var role = JsonConvert.DeserializeObject<OperationClaim>(JsonConvert.SerializeObject(addedRole));
+                _roleService.DeleteRole(addedRole);
+                _logService.AddLog(userId.ToString(),
+                                   "OC_OPERATIONCLAIMS",
+                                   "DELETE",
+                                   addedRole.OC_ID,
+                                   true,
+                                   LogType.Role,
+                                   GenericHelper.GetIPAddress(httpRequest),
+                                   role,
+                                   null);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Puts back the permission links in oldPermissions, when given, and then the name and
+        /// status held in oldRole. The same role instance that was updated is reverted, so the
+        /// role service sees the object it already knows. Failures are swallowed because the
+        /// caller already reports an error.
+        /// </summary>
+        private void RollbackEditedRole(OperationClaim role, OperationClaim? oldRole, object? oldPermissions, int userId, HttpRequest httpRequest)
+        {
+            if (oldPermissions != null)
+            {
+                try
+                {
+                    List<RolePermission>? oldLinks = JsonConvert.DeserializeObject<List<RolePermission>>(JsonConvert.SerializeObject(oldPermissions));
+                    if (oldLinks != null && oldLinks.Any())
+                    {
+                        // Links the failed add may have partly written are removed before the old
+                        // ones go back in.
+                        _rolePermissionService.ClearRolePermissions(role.OC_ID);
+                        _rolePermissionService.AddRolePermissions(role.OC_ID, oldLinks.Select(t => t.ROLE_PermissionId).ToList());
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+
+            if (oldRole != null)
+            {
+                try
+                {
+                    var editedRole = JsonConvert.DeserializeObject<OperationClaim>(JsonConvert.SerializeObject(role));
+                    role.OC_Name = oldRole.OC_Name;
+                    role.OC_Status = oldRole.OC_Status;
+                    var restoreResult = _roleService.UpdateRole(role);
+                    if (restoreResult.Success)
+                    {
+                        _logService.AddLog(userId.ToString(),
+                                           "OC_OPERATIONCLAIMS",
+                                           "EDIT",
+                                           role.OC_ID,
+                                           true,
+                                           LogType.Role,
+                                           GenericHelper.GetIPAddress(httpRequest),
+                                           editedRole,
+                                           restoreResult.Data);
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
     }
 
 
